Looking up a word-processor model by GUID, or asking whether a template exists, can alter the models being inspected: any visited model without our attribute silently gets a blank one attached, even when its identifier is outside the requested band. These queries should leave the models as they found them and still return the same answers. Code that fetches an attribute directly should still get it attached.

FindWpModelInRange asks UseOnlyInCnv_GetAttribute for each model's attribute before it looks at the range. That method creates a TReWordProcessorAttribute and adds it to WpModel.Attributes when GetAttribute returns null. So the loop writes to every model it passes that lacks the attribute, including models the range test then rejects. UseOnlyInCnv_WpTemplateExist has the same flaw on a smaller scale: its first model in the wprMall or wprWithConnect band gains an attribute just because its name and version are read. The attributes probably get saved with the models, so a pure question can leave a lasting mark.

Take a search over a band that covers identifiers 1200 and 1300 but not 500, with models in that order, where 500 and 1200 have no attribute and 1300 carries the wanted GUID. At present the search returns 1300, but 500 and 1200 each end up with a new attribute. With the range test first and a read that does not attach, it still returns 1300; 500 is skipped before any attribute is touched, and 1200 is compared against a temporary attribute that is then dropped.

Moving the range test forward is not enough by itself, because 1200 is in range and would still be changed. Treating a missing attribute as no match would be simpler, but it could change answers: today a fresh attribute's FMallDocIdGuid is compared like any other, so a search for whatever a new attribute holds can match. In the template check, a matching model without the attribute makes the method return true and copies out the new attribute's defaults. Handing back a new, unattached instance keeps both results. It goes through the same constructor and GetInstance call, so the values read are the same as now.

I therefore put the shared work in a private FetchAttribute with an AttachIfMissing flag, which keeps the key string in one place. UseOnlyInCnv_GetAttribute passes true and keeps its contract, which matters because callers that write to the returned attribute probably rely on it belonging to the model. The two lookups pass false. The one difference for a caller is that a model found without the attribute is returned still without it; anyone who then needs it attached can call UseOnlyInCnv_GetAttribute. The file header and the summary of FindWpModelInRange both describe the side effect, so both have to be corrected.

A test should build models with and without the attribute, in and out of the band, and check that GetAttribute with the key still returns null for the bare ones after a search, whether or not it finds a match. It should do the same for a template check whose first matching model is bare, expecting true and the default values. A last case should call UseOnlyInCnv_GetAttribute twice on a bare model and confirm that the attribute is attached once and the same instance comes back.

@@ -4,8 +4,8 @@
  * GetRange(TWpRange) turns a range kind into an inclusive start/end pair in TWpRangeRec, and every
  * other method goes through that pair's InRange test. The first four bands each span 1000
  * identifiers from 0 to 3999. Year-dependent models start at 4000, with one band of 1000 per year
- * index. Reading a model's attribute through UseOnlyInCnv_GetAttribute adds the attribute to the
- * model if it is missing, so the lookups here can change the models they visit.
+ * index. UseOnlyInCnv_GetAttribute adds the attribute to a model that lacks it. The lookups here
+ * read through FetchAttribute without attaching, so they leave the models they visit unchanged.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 
@@ -51,8 +51,8 @@
 		/// <summary>
 		/// Returns the first model, in manager order, whose identifier falls in the requested band
 		/// and whose attribute's FMallDocIdGuid matches Guid by ordinal comparison, or null if
-		/// there is none. The attribute is fetched before the range test, so every model visited up
-		/// to the match gains the attribute if it lacked one.
+		/// there is none. A model without the attribute is compared as if it had a new one, but
+		/// nothing is attached to it.
 		/// </summary>
 		internal static TWordProcessorModel FindWpModelInRange(TBaseAppStorageUnit AppStorageUnit, string Guid, TWpRange WpRange, int YearIndex = 0)
 		{
@@ -67,8 +67,12 @@
 			{
 				I = I_;
 				Model = AuditStorageUnit.WpModelManager[I];
-				Attribute = TWpUtils.UseOnlyInCnv_GetAttribute(Model);
-				if ((Range.InRange(Model) && string.CompareOrdinal(Attribute.FMallDocIdGuid.Get(), Guid) == 0))
+				if (!Range.InRange(Model))
+				{
+					continue;
+				}
+				Attribute = TWpUtils.FetchAttribute(Model, false);
+				if (string.CompareOrdinal(Attribute.FMallDocIdGuid.Get(), Guid) == 0)
 				{
 					@result = Model;
 					break;
@@ -205,12 +209,25 @@
 		/// </summary>
 		public static TReWordProcessorAttribute UseOnlyInCnv_GetAttribute(TWordProcessorModel WpModel)
 		{
+			return TWpUtils.FetchAttribute(WpModel, true);
+		}
+		
+		/// <summary>
+		/// Returns the model's stored attribute, or a new one when the model has none. The new
+		/// attribute is added to the model only if AttachIfMissing is set; otherwise it just
+		/// supplies default values and the model stays unchanged.
+		/// </summary>
+		private static TReWordProcessorAttribute FetchAttribute(TWordProcessorModel WpModel, bool AttachIfMissing)
+		{
 			TReWordProcessorAttribute @result = null;
 			IWordProcessorAttribute Attribute = WpModel.GetAttribute("{FBDEAE1D-93B7-4C18-A04F-E534869127F7}");
 			if (Attribute == null)
 			{
 				Attribute = new TReWordProcessorAttribute();
-				WpModel.Attributes.Add(Attribute);
+				if (AttachIfMissing)
+				{
+					WpModel.Attributes.Add(Attribute);
+				}
 			}
 			@result = (TReWordProcessorAttribute) Attribute.GetInstance();
 			return @result;
@@ -288,7 +305,7 @@
 					if (TWpUtils.UseOnlyInCnv_InRange(WpTemplate, TWpRange.wprMall, 0) || TWpUtils.UseOnlyInCnv_InRange(WpTemplate, TWpRange.wprWithConnect, 0))
 					{
 						@result = true;
-						Att = TWpUtils.UseOnlyInCnv_GetAttribute(WpTemplate);
+						Att = TWpUtils.FetchAttribute(WpTemplate, false);
 						MallName = Att.MallName.Get();
 						MallVersion = Att.MallVersion;
 						MallFileName = Att.MallFileName.Get();
